The payload layout of the repetitive relative move frame is described twice: once by a private struct that is never itself sent and is measured only for its marshalled size, and again by hand-counted steps in DataOut. Only a comment keeps the two together, so reordering or extending the parameters in one place can yield a wrong frame with no warning. Please give the layout a single definition that determines both the field positions and the frame length. The bytes sent, Length, the command ID and all public properties must stay exactly as they are today.

The class has two jobs here: hold nine move parameters and turn them into a frame. The parameters live in a private struct, and Length is the marshalled size of that struct plus eight. The struct is never marshalled into the frame, though. DataOut writes each value by itself, starting at offset 8 and advancing ptrOffset by 8 or 4 after every write but the last. So the struct contributes only one number to the wire format, its size, while the real positions come from a separate sequence of increments.

That split is the cause of the problem. The comment on the struct says that its layout must stay in step with the write order, which is an honest admission that nothing enforces it. Two descriptions of one layout can drift apart, and the compiler accepts either one on its own. Today they agree, so I am not chasing wrong output. I am removing the arrangement that makes wrong output easy to produce the next time someone touches a parameter.

The drift can be quiet. Suppose Execute moves ahead of ExecDelayMs in the struct only. The size is then 40 bytes of doubles, 8 for the two enums, 1 for Execute, 3 of padding and 4 for the delay, which is 56 again. Length does not change, DataOut still writes the old order, and the struct now documents a frame that does not exist. Nobody gets a signal from that, neither at build time nor from the size of the frame.

Extending the frame goes wrong in two other ways. A sixth double added to the struct but not to the writes takes the fields to 61 bytes, padded to 64, so Length becomes 72 while Execute is still written at 60. In the other direction, a four-byte value written before Execute but missing from the struct pushes Execute to offset 64 in a 64-byte frame. Assuming the buffer is allocated from Length, as it probably is, that last write falls outside the array.

I want one list of named payload offsets, each computed from the one before it. Distance starts where the header ends, Velocity follows Distance by the size of a Double, and so on down to Execute. The payload size then follows from the offset of Execute. All of these are compile-time constants, because sizeof on the built-in numeric types is constant in C#, so there is no startup cost and no static initialization order to think about.

Worked through, the chain gives 8, 16, 24, 32 and 40 for the doubles, 48 for Direction, 52 for BufferMode, 56 for ExecDelayMs and 60 for Execute. Those are the positions that the running offset reaches today. For a call with ExecDelayMs set to 250 and Execute set to 1, the encoded delay occupies bytes 56 to 59 and the value 1 sits in byte 60, both under the present code and under the new code. The swapped values themselves are not touched, only the expressions that say where they go.

The length needs the same care, since the padding is part of the format. Execute ends at 61, so the payload proper is 53 bytes, and I round that up to a multiple of eight: 53 plus 7 is 60, divided by 8 in integer arithmetic is 7, times 8 is 56. Length is therefore 64 and the size field carries 56, just as the current comment states. Dropping the rounding would shorten the frame to 61 bytes, which is a protocol change and out of the question.

The obvious alternative is to go the other way and let the struct drive everything, by marshalling it or by asking the runtime for each field's offset. I decide against that. DataOut passes its values through the swap helpers before copying them, so a straight copy of the struct would skip that step. Looking up offsets by field name would bring strings and run-time work into something that is fixed. It would also leave the wire format resting on marshalling rules, when a few constants can state it outright.

Once the size no longer comes from the struct, the struct has no purpose beyond being a backing store. Keeping it would leave a second ordered list of the same fields sitting there, looking authoritative. I replace it with auto-implemented properties that keep their names, types and accessors. The constructor only created an empty struct, so it can go as well: the implicit public one calls the base constructor in the same way, and every parameter still starts at its zero default. The interop using directive loses its only reason to be there.

Callers should notice nothing. The single-axis move code creates this object, assigns the properties and hands over CommandID and the result of DataOut, and all of that keeps compiling against the same members. CommandID stays 8359 and Length stays an Int16. The size field is now taken directly from the payload size rather than from Length minus 8, which for these values is the same 56 passed to the same swap overload.

One assumption deserves a check. The comment on Length speaks of four-byte enums, and the two enums advance the write position by four bytes each, so I treat Direction and BufferMode as 32-bit on the wire. If either were declared with an eight-byte underlying type, the marshalled size today would be larger than 56. That is unlikely for enums of this kind and contradicts the comment, but a glance at both declarations settles it before this goes in.

The single list does not solve everything, and I should be clear about that. Someone who adds an offset and forgets the matching write still gets a zeroed slot. What changes is that the position of every later field and the frame length move together. With a sixth double after Jerk, Execute lands at 68 and the payload becomes 61 bytes rounded to 64, so Length is 72 and the existing writes are all still in the right place.

A test should pin the frame and not the constants. I would fill all nine parameters with distinct values and check that the result is 64 bytes long, that bytes 61 to 63 are zero, that byte 60 equals Execute and that each other value appears in encoded form at its expected offset. The encoded size field should correspond to 56. A second case with a freshly created object should show the payload zeroed, which covers the defaults now that the struct is gone. Literal expected offsets are essential there, because a test that reuses the chain would agree with any mistake in it.

@@ -1,77 +1,69 @@
 /*
  * Holds the parameters of a repetitive relative move with double-precision limits and an execution
- * delay, and serializes them into one command frame for the mmc_lib interface. The properties read
- * and write a private struct, whose marshalled size sets the frame length. DataOut encodes each
- * value through the inherited swap helpers, then writes the eight-byte header and the payload at a
- * running offset. ToLog lists the same values for logging.
+ * delay, and serializes them into one command frame for the mmc_lib interface. The payload layout
+ * is one chain of named offsets, which also sets the frame length. DataOut encodes each value
+ * through the inherited swap helpers, then writes the eight-byte header, and the payload at those
+ * offsets. ToLog lists the same values for logging.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary> A private structure with args. See "MMCLib.h" for more info.</summary>
     internal class MoveRelativeRepetitiveExArgsIN: SwapInParam
     {
-        /// <summary>
-        /// This layout must stay in step with the write order in DataOut: five doubles, Direction,
-        /// BufferMode, ExecDelayMs, Execute.
-        /// </summary>
-        private struct MoveRelativeRepetitiveExArgs
-        {
-            public Double Distance;
-            public Double Velocity;
-            public Double Acceleration;
-            public Double Deceleration;
-            public Double Jerk;
-            public MC_DIRECTION_ENUM Direction;
-            public MC_BUFFERED_MODE_ENUM BufferMode;
-            public UInt32 ExecDelayMs;
-            public byte Execute;
-        }
+        // The payload layout. Each offset follows from the field before it, and PayloadSize follows
+        // from the last field, so positions and frame length cannot drift apart.
+        // Direction and BufferMode travel as 32-bit values.
+        private const int HeaderSize = 8;
 
-        private MoveRelativeRepetitiveExArgs dataStruct;
+        private const int DistanceOffset = HeaderSize;
+        private const int VelocityOffset = DistanceOffset + sizeof(Double);
+        private const int AccelerationOffset = VelocityOffset + sizeof(Double);
+        private const int DecelerationOffset = AccelerationOffset + sizeof(Double);
+        private const int JerkOffset = DecelerationOffset + sizeof(Double);
+        private const int DirectionOffset = JerkOffset + sizeof(Double);
+        private const int BufferModeOffset = DirectionOffset + sizeof(UInt32);
+        private const int ExecDelayMsOffset = BufferModeOffset + sizeof(UInt32);
+        private const int ExecuteOffset = ExecDelayMsOffset + sizeof(UInt32);
 
-        public MoveRelativeRepetitiveExArgsIN()
-            :base()
-        {
-            this.dataStruct = new MoveRelativeRepetitiveExArgs();
-        }
+        // Everything up to and including Execute, rounded up to a multiple of eight bytes.
+        private const int PayloadSize = (ExecuteOffset + sizeof(byte) - HeaderSize + 7) / 8 * 8;
           
         #region Public Properties
         public override UInt16 CommandID { get { return 8359; } }
         /// <summary>
-        /// With four-byte enums the fields take 53 bytes, padded to 56, so Length is 64 and the
+        /// Header plus payload. The fields take 53 bytes, padded to 56, so Length is 64 and the
         /// size field is 56.
         /// </summary>
-        public Int16 Length { get { return (Int16)(Marshal.SizeOf(dataStruct) + 8); } }
+        public Int16 Length { get { return (Int16)(HeaderSize + PayloadSize); } }
 
         /// <summary> Distance. </summary>
-        public Double Distance { get { return dataStruct.Distance; } set { dataStruct.Distance = value; } }
+        public Double Distance { get; set; }
 
         /// <summary> Velocity. </summary>
-        public Double Velocity { get { return dataStruct.Velocity; } set { dataStruct.Velocity = value; } }
+        public Double Velocity { get; set; }
 
         /// <summary> ACceleration. </summary>
-        public Double Acceleration { get { return dataStruct.Acceleration; } set { dataStruct.Acceleration = value; } }
+        public Double Acceleration { get; set; }
 
         /// <summary> Deceleration. </summary>
-        public Double Deceleration { get { return dataStruct.Deceleration; } set { dataStruct.Deceleration = value; } }
+        public Double Deceleration { get; set; }
 
         /// <summary> Jerk. </summary>
-        public Double Jerk { get { return dataStruct.Jerk; } set { dataStruct.Jerk = value; } }
+        public Double Jerk { get; set; }
 
         /// <summary> Direction <see cref="MC_DIRECTION_ENUM"/></summary>
-        public MC_DIRECTION_ENUM Direction { get { return dataStruct.Direction; } set { dataStruct.Direction = value; } }
+        public MC_DIRECTION_ENUM Direction { get; set; }
 
-        public MC_BUFFERED_MODE_ENUM BufferMode { get { return dataStruct.BufferMode; } set { dataStruct.BufferMode = value; } }
+        public MC_BUFFERED_MODE_ENUM BufferMode { get; set; }
 
-        public UInt32 ExecDelayMs { get { return dataStruct.ExecDelayMs; } set { dataStruct.ExecDelayMs = value; } }
+        public UInt32 ExecDelayMs { get; set; }
 
         /// <summary> Transfer to mmc_lib interface. </summary>
-        public byte Execute { get { return dataStruct.Execute; } set { dataStruct.Execute = value; } }
+        public byte Execute { get; set; }
 
         #endregion Public Properties
 
@@ -81,7 +73,7 @@
             UInt16 cmdId = swap(CommandID);
 
             // The size written into the frame excludes the eight header bytes.
-            Int16 cmdSize = swap((Int16)(Length - 8));
+            Int16 cmdSize = swap((Int16)PayloadSize);
 
             UInt16 ar = swap(AxisReference);
 
@@ -110,17 +102,16 @@
             BitConverter.GetBytes(ar).CopyTo(res, 6);
             // Offsets run 8, 16, 24, 32 and 40 for the doubles, then 48 for Direction, 52 for
             // BufferMode and 56 for the delay.
-            short ptrOffset = 8;
-            BitConverter.GetBytes(distance).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(velocity).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(acceleration).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(deceleration).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(jerk).CopyTo(res, ptrOffset); ptrOffset += 8;
-            BitConverter.GetBytes(direction).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(bufferedMode).CopyTo(res, ptrOffset); ptrOffset += 4;
-            BitConverter.GetBytes(execDelay).CopyTo(res, ptrOffset); ptrOffset += 4;
-            // Execute sits at 60. Bytes 61 to 63 in the 64-byte case remain zero.
-            res[ptrOffset] = Execute;
+            BitConverter.GetBytes(distance).CopyTo(res, DistanceOffset);
+            BitConverter.GetBytes(velocity).CopyTo(res, VelocityOffset);
+            BitConverter.GetBytes(acceleration).CopyTo(res, AccelerationOffset);
+            BitConverter.GetBytes(deceleration).CopyTo(res, DecelerationOffset);
+            BitConverter.GetBytes(jerk).CopyTo(res, JerkOffset);
+            BitConverter.GetBytes(direction).CopyTo(res, DirectionOffset);
+            BitConverter.GetBytes(bufferedMode).CopyTo(res, BufferModeOffset);
+            BitConverter.GetBytes(execDelay).CopyTo(res, ExecDelayMsOffset);
+            // Execute sits at 60. The padding in bytes 61 to 63 remains zero.
+            res[ExecuteOffset] = Execute;
 
             return res;
         }
